The timesheet row test switches the current culture to en-US, types day-first dates, and only then puts the old culture back. If either assignment throws, the restore never runs. The thread is then left on a month-first culture, and later checks or tests can fail for reasons that have nothing to do with them. The same test also mixes the save behaviour with the culture parsing check, so a parsing fault hides the blank-times save check. The culture switch should always be undone, the test should assert that it was, and each behaviour should fail on its own.

The save test builds a `TimesheetRecord` with id 7 that runs from 08:00 to 12:00 on 5 March. It wraps the record in a `TimesheetRecordVM` with `IsEditing = true`, types "13:00" into `FinishTimeText` and saves. After checking the save it reads `CultureInfo.CurrentCulture` into a local. It sets the culture to en-US, assigns `row.StartText` to itself, and sets `row.FinishText = "5/03/2024 13:30"`. Only after those two assignments does it put the saved culture back. It then asserts the times read back as (08:00, 13:30) and finally clears both times to check that `Save` returns `(false, null)`.

The weakness is the restore. It is a plain statement sitting after two calls into the view model's parsing code. If either setter throws, for example because a change makes "5/03/2024 13:30" unparseable, the restore line is skipped. `CurrentCulture` belongs to the running thread and flows along its async context, so en-US probably stays in force for whatever the test runner schedules there next. Another test that formats or reads dates would then see month-first rules. The day-first text "5/03/2024" would read as 3 May instead of 5 March, and that failure would point at a test that has nothing wrong with it. This is a real bug in the test, even though it only shows up once something else has already gone wrong.

The second problem is how the checks are grouped. One method covers committing a typed finish time, the parsing of day-first text under a foreign culture, and the blank-times case. If parsing regresses, the method stops at the culture block. The blank-times `Save` check, which has nothing to do with parsing, never runs, so one fault hides another. The test name only promises the save behaviour anyway.

I want a small helper that runs a step with a named culture in force and restores the previous culture in a `finally`. A local try/finally inside the one test would also fix the leak. But a helper keeps the switch and the restore in one spot, and any future culture check gets the same safety without copying it. I considered marking the class or method with a culture attribute. None is in use here, and it would pin the whole test rather than just the few lines that are meant to run under en-US. The helper makes the scope exact.

I will move the culture check into its own test at the end of the class. It needs the same kind of row, so I also want a builder. It returns the record and the view model together, so the save test can still assert on `rec.FinishedAt`, and it takes whether editing is on. The save test asks for an editing row, as it does today, and the comment about editing being needed for `Save` moves to sit by that call. The parsing test asks for a row with editing off. That matches the state the current test is in when it reaches the culture block, because `Save` has just turned `IsEditing` off, as the existing `Assert.False(row.IsEditing)` shows. The setters should therefore behave just as they do today.

Inside the new test, the step passed to the helper first asserts that `CultureInfo.CurrentCulture.Name` really is "en-US". That way the check cannot pass simply because the switch silently did nothing. It then does the same two assignments as now, and the existing comment about `StartText` going back through parsing under en-US comes along with them. After the step, the test asserts that the current culture equals the one captured before. That pins the behaviour this whole change is about. Then it asserts the same (08:00, 13:30) pair as before.

Here is the example under the current lines. If `FinishText = "5/03/2024 13:30"` throws, the test reports that exception and ends, and the thread keeps en-US. Under the new lines the same exception still fails the parsing test, but the `finally` puts the original culture back first, and the save test is unaffected either way. When everything parses, the values match today's. The start stays 08:00 on 5 March because the record was built with `Day.AddHours(8)`, and the finish becomes 13:30 because the day-first text is read as 5 March. The old test reached 13:30 from a finish of 13:00 set by the earlier save. The new test reaches it from the record's original 12:00, since the typed text replaces whatever was there.

The save test keeps its checks unchanged. `saved` is true, editing turns off, the event carries record id 7, and the record's finish becomes 13:00. It then goes straight to clearing `StartTime` and `FinishTime` and expects `(false, null)`. Previously the times were 08:00 and 13:30 when they were cleared, and now they are 08:00 and 13:00. Both are set to null before `Save`, so the outcome asserted is the same. No check is dropped or loosened. The culture assertions only move, and they gain the two new checks on the current culture.

The header comment describes the helpers the tests rely on. I will add a sentence saying that culture switches always put the previous culture back, even when the step throws, so a reader knows to use the helper instead of swapping cultures by hand. The builder keeps the record id 7 and the same constructor arguments as today, so the event id assertion still holds.

One edge remains: an assertion failing inside the step. xUnit assertions fail by throwing, so the en-US name check or anything else thrown inside the step takes the same `finally` path and restores the culture too. The restore check after the step only runs when the step succeeds. That is fine, because its job is to prove that the normal path leaves nothing behind, and the `finally` covers the failing path.

@@ -2,7 +2,8 @@
  * Tests clock consolidation, timesheet row editing and tag unassigning. Clock builds a raw clock
  * record for one employee at an hour offset on the test day. Consolidate pairs each clock-on with
  * the employee's next clock-off by time rather than by input order, and it requires an activity
- * coded CLOCKOFF among those it is given.
+ * coded CLOCKOFF among those it is given. UnderCulture runs a step with the current culture
+ * switched and always puts the previous culture back, even when the step throws.
  */
 using System.Globalization;
 using Yummy.Employees;
@@ -29,6 +30,30 @@
 
     static TimesheetRecordSummary[] Consolidate(params RawTimesheetRecord[] clocks) =>
         RawTimesheetRecord.Consolidate(clocks, Array.Empty<EmployeeSummary>(), Activities, Array.Empty<Location>()).ToArray();
+
+    static (TimesheetRecord Record, TimesheetRecordVM Row) TimesheetRow(bool editing)
+    {
+        var rec = new TimesheetRecord(7, 1, Picking, Day.AddHours(8), Day.AddHours(12), 0.5f, false, null, null, null, null, false, "shed", null, null);
+        return (rec, new TimesheetRecordVM(rec, null, null, Activities, []) { IsEditing = editing });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="step"/> under the named culture and restores the previous culture
+    /// afterwards, even if the step throws, so no later check or test sees the switched culture.
+    /// </summary>
+    static void UnderCulture(string name, Action step)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try
+        {
+            step();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 
     [Fact]
     public void Clock_ons_pair_with_the_next_clock_off()
@@ -70,9 +95,8 @@
     [Fact]
     public void Saving_a_timesheet_row_gives_its_change_event_unless_both_times_are_blank()
     {
-        var rec = new TimesheetRecord(7, 1, Picking, Day.AddHours(8), Day.AddHours(12), 0.5f, false, null, null, null, null, false, "shed", null, null);
         // Editing must be on for Save to commit the typed finish time.
-        var row = new TimesheetRecordVM(rec, null, null, Activities, []) { IsEditing = true };
+        var (rec, row) = TimesheetRow(editing: true);
         row.FinishTimeText = "13:00";
 
         // Save writes 13:00 back into the record and returns the change event for record id 7.
@@ -82,15 +106,6 @@
         Assert.False(row.IsEditing);
         Assert.Equal(7, evt.TimesheetRecordId);
         Assert.Equal(Day.AddHours(13), rec.FinishedAt!.Value.DateTime);
-
-        // Under a month-first culture the day-first text still reads back as 5 March.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
-        // Assigning StartText to itself sends the text back through parsing under en-US.
-        row.StartText = row.StartText;
-        row.FinishText = "5/03/2024 13:30";
-        CultureInfo.CurrentCulture = culture;
-        Assert.Equal((Day.AddHours(8), Day.AddHours(13.5)), (row.StartTime, row.FinishTime));
 
         row.StartTime = null;
         row.FinishTime = null;
@@ -120,4 +135,25 @@
 
         Assert.Equal(12, Assert.Single(Assert.Single(model.TagNumberRegions).Tags).Number);
     }
+
+    [Fact]
+    public void Day_first_text_reads_back_as_day_first_under_a_month_first_culture()
+    {
+        // Editing is off, as it is once a row has been saved.
+        var (_, row) = TimesheetRow(editing: false);
+        var culture = CultureInfo.CurrentCulture;
+
+        // Under a month-first culture the day-first text still reads back as 5 March.
+        UnderCulture("en-US", () =>
+        {
+            Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+            // Assigning StartText to itself sends the text back through parsing under en-US.
+            row.StartText = row.StartText;
+            row.FinishText = "5/03/2024 13:30";
+        });
+
+        // The switched culture never outlives the step, so later checks run under the usual one.
+        Assert.Equal(culture, CultureInfo.CurrentCulture);
+        Assert.Equal((Day.AddHours(8), Day.AddHours(13.5)), (row.StartTime, row.FinishTime));
+    }
 }
